The cut drawing control shows the model X and Z under the mouse, but only as live text that changes as soon as the mouse moves. Someone who wants to note a level or an offset from the drawing has to read it off and type it by hand, which is slow and invites errors. A left click on the drawing should put the coordinates under the cursor on the clipboard, in the same units and format as the readouts, ready to paste into a spreadsheet. Before anything is drawn, a click should copy nothing. Nothing else about the control should change.

The control turns raw canvas pixels into model values. GetPositionOfX maps a pixel linearly from XMin at 0 to XMax at the canvas Width. GetPositionOfZ maps from ZMax at 0 to ZMin at the canvas Height. StrMouseX and StrMouseY then format the result with the length conversion item from the conversion provider, in the unit system of the current drawing service. The readout is transient by design: DrawingCutCanvas_MouseMove overwrites the stored pixels on every move, and DrawingCutCanvas_MouseLeave resets them to NaN so the strings show "-". The control has no way to keep a value it has shown, so the user has to retype it.

A click that copies the values is the smallest addition that fits the control's job. Copying raw pixels, or the unformatted model doubles, would not be enough. What the user sees is the converted, unit-aware string, and the copied value must match it exactly. Otherwise a pasted number could differ from the readout by a unit factor. So the click handler has to use the same conversion path as the two string properties.

That conversion path is written out twice, once in StrMouseY and once in StrMouseX, with the same two statements around different arguments. A third copy in a click handler would be a clear smell. I will pull the two statements into a private FormatModelLength helper that takes a model value. The two properties and the new handler will all call it. The helper keeps DataValueType.Z for both axes, as both properties do today, so the displayed strings do not change. The helper reads _drawingService.UnitSystem without checking it, so its comment says callers check for a missing service first. Both properties already return "-" before calling it, and the handler returns early.

The handler is wired in the constructor, right after InitializeComponent, by subscribing to MouseLeftButtonDown on DrawingCutCanvas. The other canvas handlers are probably hooked up in the XAML. I will not touch the markup, so I attach this one in code, where DrawingCutCanvas already exists. The handler reads the click position with e.GetPosition(DrawingCutCanvas), just as the move handler does. It does not reuse the stored _mouseX and _mouseY, because those may be NaN or stale if no move event arrived before the click. The X text and the Z text are joined with a tab, so a paste into a spreadsheet fills two neighbouring cells. X comes first, matching the order of the canvas axes.

Edge cases. Before the first Draw, _drawingService is null, and the handler returns without touching the clipboard. That follows the same rule that makes the readouts show "-". Clipboard.SetText can throw a COMException when another process holds the clipboard. A UI click should not crash the application for that, so I catch COMException alone and leave the clipboard as it was. That needs a using for System.Runtime.InteropServices. I do not set e.Handled, so any other handler on the canvas or its parents still sees the click.

Take an example. The canvas is 800 by 400 pixels, with XMin 0, XMax 10, ZMax 0 and ZMin -8, and the click lands at pixel (400, 100). Today nothing happens, and the readout shows X and Z only while the cursor stays still. With the change, GetPositionOfX gives 5 and GetPositionOfZ gives -2, assuming LinearInterpolation is the plain linear map it appears to be. The clipboard then holds the formatted 5, a tab, and the formatted -2, in the drawing's unit system. Those are the same strings StrMouseX and StrMouseY show at that pixel. A click before any Draw leaves the clipboard untouched.

A test should check three things. A click after a Draw puts exactly StrMouseX, a tab and StrMouseY for that pixel on the clipboard. A click before any Draw changes nothing. The readouts keep their current text, including "-" after MouseLeave.

The file header describes the control's behaviour, so I add one sentence about the click-to-copy. The helper and the handler get short summaries that match the file's doc style. Public names stay as they are: StrMouseX, StrMouseY, MouseX, MouseY, Draw and Unregister. The parameterless constructor still works, so hosting the control directly in a Window behaves as before.

@@ -5,12 +5,14 @@
  * texts are then copied onto DrawingCutCanvas. Mouse moves store raw canvas pixels. The StrMouseX
  * and StrMouseY bindings turn those pixels back into model values using the service's extents,
  * then format them with the length conversion item in the service's unit system. Before the first
- * Draw, or after the mouse leaves the canvas, both strings read "-".
+ * Draw, or after the mouse leaves the canvas, both strings read "-". A left click on the canvas
+ * copies the model X and Z under the cursor to the clipboard, formatted the same way.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
 using Providers.Conversion;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +44,9 @@
         {
             InitializeComponent();
 
+            // A left click copies the model coordinates under the cursor to the clipboard.
+            DrawingCutCanvas.MouseLeftButtonDown += DrawingCutCanvas_MouseLeftButtonDown;
+
             // Only messages sent with this same token reach the control, and the messenger keeps
             // the registration until Unregister is called.
             ServiceLocator.Current.GetInstance<IMessenger>().Register<DrawProsheetDrawingCutMessage>(
@@ -162,6 +167,29 @@
             MouseY = position.Y;
         }
 
+        /// <summary>
+        /// Copies the model X and Z under the clicked pixel to the clipboard, separated by a tab so
+        /// they paste into two cells. Nothing is copied before the first Draw. The click is not
+        /// marked handled, so other handlers still see it.
+        /// </summary>
+        private void DrawingCutCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_drawingService == null)
+                return;
+
+            var position = e.GetPosition(DrawingCutCanvas);
+            string text = FormatModelLength(GetPositionOfX(position.X)) + "\t" + FormatModelLength(GetPositionOfZ(position.Y));
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // The clipboard is held by another process; the click is simply ignored.
+            }
+        }
+
         private double _mouseY;
         /// <summary>
         /// Write-only. The raw pixel is used only by StrMouseY, which the setter reports as
@@ -185,8 +213,7 @@
                     return "-";
                 }
 
-                ConversionItem<Length> lConvItem = _conversionProvider.Get(DataValueType.Z) as ConversionItem<Length>;
-                return lConvItem.FromString(lConvItem.ToSystem(GetPositionOfZ(_mouseY)), _drawingService.UnitSystem);
+                return FormatModelLength(GetPositionOfZ(_mouseY));
             }
         }
 
@@ -209,9 +236,18 @@
                     return "-";
                 }
 
-                ConversionItem<Length> lConvItem = _conversionProvider.Get(DataValueType.Z) as ConversionItem<Length>;
-                return lConvItem.FromString(lConvItem.ToSystem(GetPositionOfX(_mouseX)), _drawingService.UnitSystem);
-            }
+                return FormatModelLength(GetPositionOfX(_mouseX));
+            }
+        }
+
+        /// <summary>
+        /// Formats a model length with the length conversion item in the unit system of the last
+        /// drawing. Callers check for a missing drawing service first.
+        /// </summary>
+        private string FormatModelLength(double modelValue)
+        {
+            ConversionItem<Length> lConvItem = _conversionProvider.Get(DataValueType.Z) as ConversionItem<Length>;
+            return lConvItem.FromString(lConvItem.ToSystem(modelValue), _drawingService.UnitSystem);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
